Rule set validation fails when a stored join has nothing to join. A set with one group, or a group with a single rule, needs a join of "1" or "2" even though no second result exists. The last group has no next group, yet an empty or missing join there can make the whole validation throw. Such sets should validate on their rule results alone, and the XML rule validation that shares this logic should behave the same way. Where two results really must be combined, a missing or unknown join should still fail, always as "Invalid Join Operator".

The failure comes from how the stored joins are read. A ParamJoin on a rule means one of two things. On every rule except the last in its group it is the in-group join, and on the last rule it is the join to the next group. The last rule of the last group therefore holds a join to a group that does not exist, and nothing in its meaning requires it to be "1" or "2".

insertRuleSet copies item.ParamJoin unchanged onto the last rule of each group, with no check at that point. A null or blank join on the final group can therefore probably reach the table, although whether the code that builds the groups always fills one in still has to be checked. Whatever that check shows, validation should not depend on a value that has no effect on the verdict.

Validation demands the value in three places today. ValidatePermitRuleSet calls ToString() on the ParamJoin of both the first and the last rule of each group, so a null there raises NullReferenceException. CheckGroup begins at index 0, sets previousresult to result[0], and then goes through the join switch to combine result[0] with itself. CheckGroupJoin does the same with group[0].Item1, using that group's own join code.

Combining a boolean with itself under OR or AND returns the same boolean, so the step at index 0 never changes a verdict. Its only observable effect is that the default branch throws ArgumentException when the code is neither "1" nor "2". That makes the join mandatory exactly where it has no meaning.

Take a set with one group holding one rule, where the rule evaluates to true and ParamJoin is null. Today grouprules.First().ParamJoin.ToString() throws before CheckGroup is even called. If the join is an empty string instead, CheckGroup receives the list with one true value, reaches the switch at index 0 and throws "Invalid Join Operator". With the new code CheckGroup returns true in both cases, CheckGroupJoin returns that single group's result, and isValid becomes true.

A second example has two groups. Group 1 has rules true and false under join "2", and its last rule holds "1". Group 2 has one true rule with a blank join. Today group 1 folds to false, and then the call for group 2 throws because of the blank. With the new code group 2 gives true, and the fold takes the "1" stored on group 1, so false OR true makes the set valid.

The fix is to start each fold from the first result and look at a join only when a second result is there. In CheckGroup, index 0 takes result[0] as the running value and moves on to 1, and the loop then combines the remaining results. In CheckGroupJoin, group i is combined using the Item2 of group i - 1, as happens today for every index above 0. The last group's join is never used, because no later group asks for it.

I considered replacing a blank join with a default such as "2" in ValidatePermitRuleSet. That would hide a real defect: a blank in-group join between two rules would silently become AND, and a blank join between two groups would silently decide the verdict. Whether a join is needed depends on whether there is a next result, and the fold is the place that knows this. Making insertRuleSet write a placeholder is no better, since it would change what is stored and leave existing rows failing.

Both folds contain the same switch today, so I move it into one private helper, CombineJoinedResults, which keeps the two codes and the existing exception text. That leaves one place that decides what an invalid join is. A loop also reads more simply than the recursion once the first element needs no join, because each pass does exactly one combination.

The signatures of CheckGroup and CheckGroupJoin have to stay as they are. The XML business rule validation in the same class calls both with index 0 and false for the previous result, and passes its group's ParamJoin directly. Those calls compile unchanged and give the same results for valid joins. They also gain the same tolerance: a single result, or a single group, no longer needs a join code. I want that, because the meaning of the join is the same there.

An empty list must not become a quiet success or failure. Both methods read element 0 when index is 0, which throws on an empty list today, and the new code still does that read first. In ValidatePermitRuleSet the groups come from the loaded rules themselves, so each group has at least one rule and the case does not arise.

Dropping ToString() has a second effect. A null join between two rules, or between two groups, currently raises NullReferenceException. With the new code the null goes through to the switch, matches neither case and gives ArgumentException with "Invalid Join Operator". According to the header comment, ValidatePermitRuleSet rethrows failures as a plain Exception that keeps the original as its inner one, so the caller still gets an exception, but with a clearer cause. ParamJoin is assigned the result of ParamOper.ToString(), and the value feeds string parameters, so passing it on directly is safe.

Several comments describe the old requirement and would become false. The note in ValidatePermitRuleSet says that a single-rule group's join must be "1" or "2", and the summaries of both folds describe combining the first element with itself or reading its own join. These need to state the new rule. The comment in insertRuleSet should also say that the last group's join is stored as supplied and not used, so that nobody later treats a blank there as corrupt data.

Tests should pin both sides of the rule. A one-rule, one-group set should follow its rule result with a null, a blank and an unknown join. A two-group set whose last group has no join should follow the join stored on the first group. Two rules with a null in-group join, and two groups with a null join between them, should still fail with "Invalid Join Operator". Finally, true, false, true should keep giving true under "1" and false under "2", and the groups (true, "2"), (false, "1"), (true, null) should give true, which confirms the left-to-right order.

@@ -6,7 +6,8 @@
  * and applying the rule's operator code, folds rule results into group results, and folds the
  * groups into one verdict. insertRuleSet writes the layout that validation reads back: a new
  * ruleset version row, then rules whose ParamJoin holds the in-group join on all but each group's
- * last rule, and the join to the next group on that last rule. The rule-param reads and
+ * last rule, and the join to the next group on that last rule. A join is used only where there
+ * are two results to combine, so the last group's own join may be empty. The rule-param reads and
  * ValidatePermitRuleSet log entry and exit, and rethrow failures as a plain Exception that keeps
  * the original as its inner exception.
  */
@@ -288,7 +289,8 @@
         /// Sets isValid to true only when the rule set id is positive, the set has rules, no
         /// parameter errors are found and the group fold is true; in every other case isValid stays
         /// false. Parameter errors are returned, and matching overwrites fields on the supplied
-        /// entries.
+        /// entries. A join that is neither "1" nor "2" is a failure only where it has to combine
+        /// two results.
         /// </summary>
         public AppErrors ValidatePermitRuleSet(int permitRulesetId, int permitrulesetversion, List<PermitRuleParamVo> permitRuleParamVoList, out bool isValid)
         {
@@ -330,16 +332,18 @@
                                 {
                                     groupresultvalues.Add(ValidatePermitRule(rule, permitRuleParamVoList));
                                 }
-                                // The group's first rule carries the in-group join and its last
-                                // rule carries the join to the next group. In a single-rule group
-                                // both are the same value, so that value must also be "1" or "2"
-                                // for CheckGroup.
-                                bool result2 = CheckGroup(groupresultvalues, 0, grouprules.First().ParamJoin.ToString(), false);
-                                string nextjoinvalue = grouprules.Last().ParamJoin.ToString();
+                                // In a group of several rules the first rule carries the in-group
+                                // join and the last rule carries the join to the next group. In a
+                                // single-rule group both are the same value, which then only
+                                // means the join to the next group, and CheckGroup does not use
+                                // it. The last group's join may be null, so both values are
+                                // passed on as they are.
+                                bool result2 = CheckGroup(groupresultvalues, 0, grouprules.First().ParamJoin, false);
+                                string nextjoinvalue = grouprules.Last().ParamJoin;
                                 groupresult.Add(new Tuple<bool, string>(result2, nextjoinvalue));
                             }
                             // For example, group 1 with rules true and false under join "2" gives
-                            // false, with next join "1"; group 2 with one rule true under "2"
+                            // false, with next join "1"; group 2 with one true rule and no join
                             // gives true. The fold is false OR true, so isValid is true.
                             isValid = CheckGroupJoin(groupresult, 0, false);
                         }
@@ -432,79 +436,63 @@
 
         /// <summary>
         /// Folds rule results left to right with one join code for the whole group: "1" is OR, "2"
-        /// is AND, and anything else throws ArgumentException. At index 0 the first result is
-        /// combined with itself, which leaves it unchanged. For example, true, false, true gives
-        /// true with "1" and false with "2".
+        /// is AND. The fold starts from the first result and uses paramjoin only when a second
+        /// result has to be combined with it, so a single result is returned as it is, whatever
+        /// paramjoin holds. With two or more results any other code throws ArgumentException. For
+        /// example, true, false, true gives true with "1" and false with "2".
         /// </summary>
         private bool CheckGroup(List<bool> result, int index, string paramjoin, bool previousresult)
         {
-            bool currentresult = false;
             if (index == 0)
             {
                 previousresult = result[0];
-            }
-            if (index == result.Count)
-            {
-                return previousresult;
-            }
-            else
-            {
-                switch (paramjoin)
-                {
-                    case "1":
-                        currentresult = result[index] || previousresult;
-                        break;
-                    case "2":
-                        currentresult = result[index] && previousresult;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid Join Operator");
-                }
-            }
-            return CheckGroup(result, ++index, paramjoin, currentresult);
+                index = 1;
+            }
+            for (int i = index; i < result.Count; i++)
+            {
+                previousresult = CombineJoinedResults(previousresult, result[i], paramjoin);
+            }
+            return previousresult;
         }
 
         /// <summary>
         /// Folds group results left to right, joining each group to the running result with the
         /// code stored on the group before it, with no AND-before-OR precedence. For example,
         /// (true,"2"), (false,"1"), (true,any) gives true AND false = false, then false OR true =
-        /// true. With a single group, that group's own join is read at index 0 and must be "1" or
-        /// "2".
+        /// true. The last group's join is never used, so a single group gives its own result
+        /// whatever its join holds.
         /// </summary>
         private bool CheckGroupJoin(List<Tuple<bool, string>> group, int index, bool previousresult)
         {
-            bool currentresult = false;
-            string paramjoin = null;
             if (index == 0)
             {
-                previousresult = group[0].Item1;//default first group item1
-                paramjoin = group[index].Item2;//default first group item2
-            }
-            else
-            {
-                paramjoin = group[index - 1].Item2;// previous item join
-            }
-            // At index == Count the previous group's join has been read but is not used, and the
-            // running result is returned.
-            if (index == group.Count)
-            {
-                return previousresult;
-            }
-            else
-            {
-                switch (paramjoin)
-                {
-                    case "1":
-                        currentresult = group[index].Item1 || previousresult;
-                        break;
-                    case "2":
-                        currentresult = group[index].Item1 && previousresult;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid Join Operator");
-                }
-            }
-            return CheckGroupJoin(group, ++index, currentresult);
+                previousresult = group[0].Item1;
+                index = 1;
+            }
+            for (int i = index; i < group.Count; i++)
+            {
+                // The join that leads to this group is stored on the group before it.
+                previousresult = CombineJoinedResults(previousresult, group[i].Item1, group[i - 1].Item2);
+            }
+            return previousresult;
+        }
+
+        /// <summary>
+        /// Combines the running result with the next one: "1" is OR and "2" is AND. A null, blank
+        /// or unknown code throws ArgumentException, because two results cannot be combined
+        /// without a valid join.
+        /// </summary>
+        private static bool CombineJoinedResults(bool previousresult, bool nextresult, string paramjoin)
+        {
+            switch (paramjoin)
+            {
+                case "1":
+                    return previousresult || nextresult;
+                case "2":
+                    return previousresult && nextresult;
+                default:
+                    throw new ArgumentException("Invalid Join Operator");
+            }
         }
 
 
@@ -565,6 +553,8 @@
                     // their join, and the last stores the join to the next group. For example,
                     // three rules with ParamOper 2 and ParamJoin "1" are stored with joins "2",
                     // "2", "1", which validation reads as AND inside the group and OR to the next.
+                    // The last group has no next group: its join is stored as supplied, and
+                    // validation does not use it.
                     if (i == count)
                     {
                         mcsPermitRuleDto.ParamJoin = item.ParamJoin;
